When the stand-in server fails to come up, the test that wanted it gets an exception, but whatever was already started stays behind: possibly a running python3 process, and the temp folder with the data copy. Stopping a stand-in whose server has already died can also fail and leave the folder. A failed start should clean up and still report the same error, and stopping should work whether or not the server is still alive, so that one bad run does not litter the machine.

The constructor starts the server, reads its first output line, takes the port from that line and then repoints the `WebApiUrl` setting and `FormMain`'s client. Any of these steps can throw. When one does, the caller never receives an object, so a `using` block or a fixture's own `Dispose` has nothing to call. The cleanup in `Dispose` is sound for a healthy stand-in, but it is unreachable in exactly the case where something has gone wrong.

Three inputs show it. If python3 cannot be started, `Process.Start` throws and the folder holding `DataFile` remains. If the server exits before printing, `ReadLine` gives null, the "server.py did not start" exception goes out and the folder remains again. If the first line is a single word such as `ready`, `Split(' ')[1]` throws `IndexOutOfRangeException` while the server is probably still running, so a process is left as well. With the new code each case throws the same exception as before, but only after the process, if there is one, has ended and the folder is gone.

`Dispose` has a related weakness. It sleeps for 500 ms and then calls `Kill` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`, depending on the runtime, and then `Directory.Delete` is never reached. This matters doubly if the constructor is to reuse `Dispose`, because a server that died at startup is the most likely reason to get there, and a second exception would hide the useful one.

So I let the constructor catch any failure from `Process.Start` onward, call `Dispose` and rethrow with a bare `throw`, which keeps the exception itself. A separate cleanup routine would only repeat the same steps. Inside `Dispose`, the sleep becomes `WaitForExit(500)`, with `Kill` only when that returns false. I prefer this to testing `HasExited` first: after a null from `ReadLine` the server may be in the middle of exiting, and a bounded wait gives it time to finish, where an instant check could still say it is alive.

The grace period has to survive, since it lets a late recording land before the server goes. A live server keeps running through `WaitForExit(500)` just as it does through the sleep, so a normal `Dispose` still gives it half a second and then kills it. A server that is already gone ends the wait early. `m_Process` is null when `Process.Start` itself throws, so that part needs a null check, while the folder is deleted either way. I also dispose the `Process` object, so its handle is not kept until finalization. `System.Threading` served the sleep, so its import goes too. I still have to check that `DataFile` is set before the process starts, as `Dispose` relies on it.

Tests create the stand-in, use `Url`, `DataFile` and `AssignedFile`, and dispose it, and all of that works as it does today. The one difference they could notice is that disposing after the server has died no longer throws on that account. A test worth having would kill the server behind a stand-in, dispose it, and assert that no exception comes out and that the directory of `DataFile` no longer exists. The failed start is harder to provoke without a way to swap the script, so I would check that by hand with python3 off the path.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
-using System.Threading;
 
 namespace ToolServiceInterface.Tests.Forms
 {
@@ -34,21 +33,36 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            m_Process = Process.Start(start);
-            var line = m_Process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("server.py did not start");
-            Url = $"http://127.0.0.1:{line.Split(' ')[1]}/";
-            Properties.Settings.Default["WebApiUrl"] = Url;
-            // FormMain keeps its client in a static field made once per process: point it here.
-            typeof(FormMain).GetField("m_ApiClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ZallenixPdClient(Url, new HttpClient()));
+            try
+            {
+                m_Process = Process.Start(start);
+                var line = m_Process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("server.py did not start");
+                Url = $"http://127.0.0.1:{line.Split(' ')[1]}/";
+                Properties.Settings.Default["WebApiUrl"] = Url;
+                // FormMain keeps its client in a static field made once per process: point it here.
+                typeof(FormMain).GetField("m_ApiClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ZallenixPdClient(Url, new HttpClient()));
+            }
+            catch
+            {
+                // The caller gets no object to dispose: stop the server and drop the folder here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // A recording that the test's last handler started may still be on its way: let it
-            // land here rather than fail against the stopped stand-in in the next test.
-            Thread.Sleep(500);
-            m_Process.Kill();
-            m_Process.WaitForExit();
+            // Null when python3 itself could not be started.
+            if (m_Process != null)
+            {
+                // A recording that the test's last handler started may still be on its way: let it
+                // land here rather than fail against the stopped stand-in in the next test.
+                // A server that is already gone ends the wait early and needs no Kill.
+                if (!m_Process.WaitForExit(500))
+                    m_Process.Kill();
+                m_Process.WaitForExit();
+                m_Process.Dispose();
+            }
             Directory.Delete(Path.GetDirectoryName(DataFile), true);
         }
     }
